Two of the camera's pan tests can pass without the behaviour they describe. The one for a pan past the level's limits would pass even if the camera never moved or went straight past the edge. The one for holding the hero checks his position only in the moment after a click. Both should fail when the pan, its stop or the hold is broken.

The test for a pan past the limits starts a pan to a gate at x 30, runs 8 seconds, and then asserts only that the state is `follow` and the hero is active. The camera is probably in exactly that condition before the pan starts too, so the end state alone says little. The comment claims that the pan ends at the edge at x 20 and comes back, yet no line looks at the camera's position.

Two broken cameras show the gap. If `StartPan` did nothing, the camera would stay at x 0, and both present asserts would hold. If the camera ignored the limit, reached x 30 and then returned, they would hold as well. I therefore need the furthest x the camera reaches: it is 0 in the first case and about 30 in the second, and a range of 19 to 21 rejects both. I allow a unit on either side because the camera moves in steps and may turn just short of the edge or just past it. How exactly it turns is for the camera script to decide, and this test should not fix that to a hundredth.

To see the furthest point I have to sample every step, so the single 8 second run becomes a loop of 400 steps. The neighbouring pan test works with ten steps as 0.2 seconds, so 400 steps are the same 8 seconds and the time allowed for the return is not stretched. Waiting until the camera passes 19 would be shorter, but it would miss an overshoot afterwards. In the same loop I note whether the hero is held when the camera is furthest out, because a pan that leaves him free should fail too. After the existing asserts I let him walk to x 2 and check that the camera goes with him. That shows control has really come back, beyond the flag saying so. He may stop up to 0.6 short, so 1.4 to 2 is the fair range.

The other test has a similar weakness in time. It clicks at x 12 while the camera is panned away and compares the hero's position with zero straight afterwards. A walk takes time, so depending on how many steps `Ku.Click` runs, a hero who wrongly accepted the click might still be standing at the origin. With a further second before a second comparison, he would have left it and the test would fail. I keep the immediate check as well.

That extra second must not disturb what follows. The test reads `CamAt0` after this point, so the worked return of 3 units still starts from wherever the camera is. I also repeat the 9.9 to 10 range and the inactive hero after the wait, which pins that this pan stays out until `PanBackToHero` is called.

@@ -119,8 +119,14 @@
 		Assert.InRange(CamAt.x, 9.9f, 10);
 		Assert.False(Hero.heroIsActive);
 		Ku.Click(new Vector3(12, 0, 0));
-		// A click while the camera is panned away leaves the hero where he was.
+		// A click while the camera is panned away leaves the hero where he was, both at once and
+		// after a second in which he could have walked off.
 		Assert.Equal(Vector3.zero, world.hero.transform.position);
+		Host.Run(1);
+		Assert.Equal(Vector3.zero, world.hero.transform.position);
+		// The camera stays out at the gate, and the hero held, until it is told to come back.
+		Assert.InRange(CamAt.x, 9.9f, 10);
+		Assert.False(Hero.heroIsActive);
 
 		float CamAt0 = CamAt.x;
 		cam.PanBackToHero();
@@ -144,9 +150,31 @@
 		// The gate at x 30 lies past the right limit of 20; within 8 s the pan ends at the edge
 		// and returns, giving control back.
 		cam.StartPan(gate, true);
-		Host.Run(8);
+		float furthest = CamAt.x;
+		bool heldAtFurthest = false;
+		// 400 steps of 0.02 s make up the 8 s.
+		for (int i = 0; i < 400; i++)
+		{
+			Host.Step();
+			if (CamAt.x > furthest)
+			{
+				furthest = CamAt.x;
+				heldAtFurthest = !Hero.heroIsActive;
+			}
+		}
+		// The camera moves in steps, so it may turn a little short of the edge or past it, but it
+		// must get there and must not go on to the gate.
+		Assert.InRange(furthest, 19f, 21f);
+		Assert.True(heldAtFurthest);
 		Assert.Equal(CameraCode.States.follow, cam.state);
 		Assert.True(Hero.heroIsActive);
+
+		// Control is really back: the hero walks, stopping up to 0.6 short, and the camera goes
+		// with him.
+		Ku.WalkTo(new Vector3(2, 0, 0));
+		Assert.InRange(world.hero.transform.position.x, 1.4f, 2);
+		Host.Run(1);
+		Assert.Equal(world.hero.transform.position.x, CamAt.x, 2);
 	}
 
 	[Fact]
